When an armour row is unlocked and can be upgraded, it shows the requirement block for the next level. Nothing in the row tells the player whether they already meet that requirement. The only way to find out is to tap upgrade and see whether the requirement popup appears.

The row should mark the requirement heading when the player's attribute points or player level fall short of the next level. The tint should be chosen per prefab in the inspector. The upgrade button's outcome and the popups must not change. The locked (unlock requirement) state keeps its normal look.

UpdateValue picks one of three layouts for the row. When the armour is locked, it fills the requirement block from schematicsLevelDatas[currentLevel] and titles it with the "unlock requirement" translation. When canUpgrade is true, it fills the block from schematicsLevelDatas[currentLevel + 1] and titles it "upgrade requirement". Otherwise it collapses the row to 87 high. The actual affordability check lives only in OnUpgradeClick. There, two locals compare the level's attributeValue with GameData.Instance.GetAttributePoint(attributeType), and its playerLevelReq with GameData.Instance.GetPlayerLvl(). Only after that check does the player learn, through ShowReqUpgradePopUp, that they fall short. The row already displays the values, so it can also say whether they are met.

The index has to match in both places. In UpdateValue, currentLevel is armourProgress.currentLevel - 1, so currentLevel + 1 is armourProgress.currentLevel. That is the same newLevel that OnUpgradeClick uses. I pull the two comparisons into one private helper that takes a level index and returns whether both requirements are met. OnUpgradeClick then calls it with newLevel, and the upgrade branch of UpdateValue calls it with currentLevel + 1. The row and the button can then never disagree about what "affordable" means. OnUpgradeClick keeps passing the same attributeValue and playerLevelReq to ShowReqUpgradePopUp. Its comment about the popup showing those values stays true, so I keep it, and the description of the check moves to the helper.

For the visual, I tint requirementText, the heading that reads "upgrade requirement". It is the one element of the block this class already touches directly. SetUpgradeRequiriment probably fills the individual entries inside the block, but that belongs to the base class and I would rather not reach into it. I considered adding a separate warning object. That would mean a new scene reference on every row prefab, so a colour on the existing text is lighter. The unmet colour becomes a public Color field defaulting to Color.red, so designers can change it per prefab without code.

The default colour has to come back when the requirement is met, or when the row switches to the locked layout. I don't want to hard-code white and risk fighting the prefab's styling. So a small setter saves requirementText.color the first time it runs, and from then on picks between that saved colour and the unmet colour. The locked branch calls the setter with true, so an unlock requirement is never shown in the warning tint. The collapsed branch hides requirementObject entirely, so it needs nothing. Base.UpdateValue probably does not touch the text colour, so the first saved value is the prefab's own colour. That is worth confirming.

Here is an example with the armour at level 2. schematicsLevelDatas[2] has attributeValue 10 and playerLevelReq 5, and the player has 8 points in the attribute at player level 6. Today the heading shows in its normal colour, and tapping upgrade calls ShowReqUpgradePopUp with 10 and 5. Afterwards the heading shows in unmetRequirementColor, and the tap still opens the same popup. With 12 points instead, both the present and new code leave the heading in its default colour, and the tap opens ShowUpgradePopUp.

The tint is only as fresh as the last UpdateValue. If the player spends attribute points elsewhere, the row changes colour the next time it refreshes. The upgrade popup already calls armourManager.UpdateValue, which probably refreshes every row, so a finished upgrade re-evaluates the next level right away. OnUpgradeClick always reads live values, so a stale tint can never let a short player upgrade.

There are a few edge cases. If the player meets the attribute requirement but not the level requirement, or the reverse, the heading is tinted. That matches the existing rule, where both must hold. The helper does no bounds checking beyond what the two callers did before. It reads exactly the indices those code paths already read, so it cannot fail anywhere the present code does not.

A test should cover three things. First, a row whose next level is unaffordable gets the unmet colour. Second, raising the attribute points and calling UpdateValue restores the original prefab colour. Third, moving a row into the locked state always shows the default colour. OnUpgradeClick should still route to ShowUpgradePopUp or ShowReqUpgradePopUp with the same arguments as before.

@@ -19,6 +19,10 @@
 	public ArmourManager armourManager;
 	public Image elementalDamageImage;
 	public Sprite[] elementalImageSprites;
+	// Tint for the requirement heading when the player cannot yet afford the next upgrade.
+	public Color unmetRequirementColor = Color.red;
+	private Color defaultRequirementColor;
+	private bool defaultRequirementColorSaved;
 
 	public void SetValue(int armourIndex)
 	{
@@ -39,6 +43,7 @@
 			requirementObject.SetActive(true);
 			upgraderRequirementObject.SetActive(false);
 			requirementText.text = Localization.Instance.Translate("unlock requirement");
+			SetRequirementTextColor(true);
 			requirementText.font = Localization.Instance.defaultFont;
 			// Rows with a requirement block are 175 high; the collapsed row below is 87.
 			infoRectransform.sizeDelta = new Vector2(740, 175);
@@ -46,6 +51,9 @@
 		else if(canUpgrade)
         {
 			requirementText.text = Localization.Instance.Translate("upgrade requirement");
+			// currentLevel + 1 is the same index OnUpgradeClick checks, so the tint matches what
+			// the upgrade button will do.
+			SetRequirementTextColor(MeetsUpgradeRequirement(currentLevel + 1));
 			requirementText.font = Localization.Instance.defaultFont;
 			upgraderRequirementObject.SetActive(true);
 			requirementObject.SetActive(true);
@@ -94,11 +102,8 @@
 		// currentLevel is 1-based, so using it as an index reads the next level: level 2 reads
 		// schematicsLevelDatas[2], the data for level 3.
 		int newLevel = armourProgress.currentLevel;
-		bool meetsAttributeReq = armourSchematics.schematicsLevelDatas[newLevel].attributeValue <= GameData.Instance.GetAttributePoint(armourSchematics.attributeType);
-		bool meetsPlayerLevelReq = armourSchematics.schematicsLevelDatas[newLevel].playerLevelReq <= GameData.Instance.GetPlayerLvl();
-		// The player's points in this armour's attribute and the player level must both reach the
-		// next level's values; otherwise the requirement popup shows those values.
-		if(meetsAttributeReq && meetsPlayerLevelReq)
+		// Otherwise the requirement popup shows the next level's values.
+		if(MeetsUpgradeRequirement(newLevel))
         {
 			armourManager.ShowUpgradePopUp(this,armourSchematics, armourProgress);
 		}
@@ -106,6 +111,26 @@
         {
 			armourManager.ShowReqUpgradePopUp(armourSchematics.attributeType,armourSchematics.schematicsLevelDatas[newLevel].attributeValue, armourSchematics.schematicsLevelDatas[newLevel].playerLevelReq);
 		}
+	}
+
+	// The player's points in this armour's attribute and the player level must both reach the
+	// values stored at levelIndex.
+	bool MeetsUpgradeRequirement(int levelIndex)
+	{
+		bool meetsAttributeReq = armourSchematics.schematicsLevelDatas[levelIndex].attributeValue <= GameData.Instance.GetAttributePoint(armourSchematics.attributeType);
+		bool meetsPlayerLevelReq = armourSchematics.schematicsLevelDatas[levelIndex].playerLevelReq <= GameData.Instance.GetPlayerLvl();
+		return meetsAttributeReq && meetsPlayerLevelReq;
+	}
+
+	// The prefab's own colour is saved on first use so a met requirement shows the heading as designed.
+	void SetRequirementTextColor(bool requirementMet)
+	{
+		if (!defaultRequirementColorSaved)
+		{
+			defaultRequirementColor = requirementText.color;
+			defaultRequirementColorSaved = true;
+		}
+		requirementText.color = requirementMet ? defaultRequirementColor : unmetRequirementColor;
 	}
 
 	public void OnCompareClick()
